The Mixed TPL combination list can show a wrong total winds figure. When the list is recalculated, a line naming a pickup that is no longer saved is silently counted using the winds of whichever pickup was selected before it. Loading a saved combination file never refreshes the total, so it keeps showing an old value. The "Nothing Saved Yet" placeholder, or an empty selection, can also be added to the list. The total should only count real saved pickups. Entries it cannot find should be marked in the list and reported. Loading a file should bring the total up to date.

The combined winds total for a mixed TPL list comes from Button66_Click. It clears TPLCombinationWinds to "00000.00" and walks RichTextBox3.Lines. For each non-empty line it selects that text in the rich text box and assigns it to TPLComboSelect.SelectedItem. That assignment fires TPLComboSelect_SelectedIndexChanged, which runs drop3 and refreshes TPLWinds from the registry. The loop then adds Conversion.Val(TPLWinds.Text) to the running total.

The weak spot is the assignment to SelectedItem. A WinForms ComboBox ignores an assigned item that is not in its Items collection: the selection stays where it was and no change event fires. A line that no longer matches a saved pickup can come from a hand-edited .cls file or from a pickup deleted after the list was saved. For such a line TPLWinds still holds the previous entry's winds, and those winds get added a second time. Nothing tells the user.

Here is an example. The list holds "PickupA", then "OldB", then the empty line that the trailing "\r\n" leaves. PickupA is saved with 5000 winds and OldB is not saved. Today the first line selects PickupA, TPLWinds becomes 5000 and the total reads "05000.00". The second line changes nothing in the combo, so the total reads "10000.00". With the change the total stays at "05000.00". The OldB line is coloured red in the list, and a message names OldB as left out of the total.

Loading has a related gap. Button54_Click_1 reads a file whose first line is "Mixed TPL Configuration File" into RichTextBox3 and sets scriptloaded2. It never touches TPLCombinationWinds. After a load the total shows whatever the previous list left behind, often "00000.00" straight after Button65 or a stale sum from another combination. The user has to know to press the recalculate button. I want a successful load to run the same recalculation at once. A stale entry in the loaded file is then flagged while the user is still looking at it.

The last gap is at the source. addtomixedtpllist_Click appends TPLComboSelect.SelectedItem and TPLWinds without checking anything. MixedTPL_Click and TPLComboSelect_SelectedIndexChanged both treat a combo text of "Nothing Saved Yet" as the "no data" state. In that state the add button can still write a line that no recalculation will ever resolve. When nothing is selected at all, ConcatenateObject with a null item writes a blank line. Either way the list fills with junk. So the add handler refuses both cases with a message in the same wording style as the existing "Please add Something first", and returns before touching the list or the total.

I move the loop from Button66_Click into one private method, because the loader and the button need exactly the same behaviour. Copying the loop into the loader would repeat the pattern the file already has twice: MixedTPL_Click and TPLComboSelect_SelectedIndexChanged share a large identical block. I keep the loop shape as it is, with the Lines.Length - 1 bound, the Select calls, HideSelection and Application.DoEvents, so the visible line-by-line highlighting during a recalculation stays the same. Button66_Click keeps its empty-text check and message and calls the new method in its else branch. I drop the unused assignment of Conversion.Val(RichTextBox3.Text) to lines, since nothing reads it.

Inside the loop the only new decision is TPLComboSelect.Items.Contains(Mylinestosave). When it is true the line is handled exactly as now. When it is false the selected line gets SelectionColor red, a counter goes up, and the name is appended to a string that starts each entry with "\r\n". After the loop one MessageBox lists all missing names, so a file with several stale entries gives one message, not one per line. Marking by colour fits a control that already has SelectionColor set to Black in the loader. To avoid a red mark from an earlier run surviving after the user fixes the line, the method first selects all text and resets it to black.

Both sides of the Contains check are strings: Lines yields strings, and the combo items are probably the registry key names as strings. Equality therefore works as SelectedItem already used it. Empty lines still take the existing branch and are never reported. On an empty text box the loop bound is -1, so the method only zeroes the total. That is the right result for a loaded file with no entries. If the placeholder is itself an item in the combo, Contains accepts it like any other item. The guard in the add handler keeps it out of new lists, which is why the guard belongs to this change.

In Button54_Click_1 the call goes inside the branch that accepted the file header, after scriptloaded2 is set. It does not go in the trailing block that sets TPLScriptcountit. That block also runs when the dialog is cancelled, and a cancel should not trigger a recalculation. One side effect a user will notice: loading now walks the combo through each entry, as pressing Button66 does. Afterwards the form fields filled by drop3, and the TPL summary labels, show the last valid entry of the loaded list, not whatever was selected before. I accept that, because it is exactly what the recalculate button already does to the form.

Nothing stored changes. The .cls header line, the one-name-per-line body and the registry keys read by drop3 stay as they are, so older files load as before. The file format written by Button64_Click_1 is untouched, and the red colouring is never saved because the writer uses RichTextBox3.Text.

A test should cover several cases. A list whose every line is a saved pickup must give the same total as today. A list with one unknown name between two known ones must count only the known winds, colour the unknown line red, and report that one name. A second recalculation after the unknown line is deleted must leave no red text and show no message. Loading a valid file must set the total without pressing Button66. Cancelling the load must leave the total untouched. Pressing add while "Nothing Saved Yet" shows, or with no selection, must leave RichTextBox3 and TPLCombinationWinds unchanged.

@@ -279,6 +279,11 @@
 
 		private void addtomixedtpllist_Click(object sender, System.EventArgs e)
 		{
+			if (TPLComboSelect.SelectedItem == null || Operators.CompareString(TPLComboSelect.Text, "Nothing Saved Yet", false) == 0)
+			{
+				MessageBox.Show("Please select a saved Mixed TPL pickup first", "CNC Design Coil Winder Arm Controller Software");
+				return;
+			}
 			RichTextBox3.Text = Conversions.ToString(Operators.ConcatenateObject(RichTextBox3.Text, TPLComboSelect.SelectedItem));
 			RichTextBox3.Text = RichTextBox3.Text + "\r\n";
 			TPLCombinationWinds.Text = Strings.Format(Conversion.Val(TPLCombinationWinds.Text) + Conversion.Val(TPLWinds.Text), "00000.00");
@@ -309,6 +314,7 @@
 					RichTextBox3.SelectionColor = Color.Black;
 					RichTextBox3.Text = sr.ReadToEnd();
 					scriptloaded2.Text = Path.GetFileName(objOpenFileDialog.FileName);
+					recalcmixedtplwinds();
 				}
 				else
 				{
@@ -353,36 +359,57 @@
 
 		private void Button66_Click(object sender, System.EventArgs e)
 		{
-			object lines;
+			if (Operators.CompareString(RichTextBox3.Text, string.Empty, false) == 0)
+			{
+				MessageBox.Show("Please add Something first", "CNC Design Coil Winder Arm Controller Software");
+			}
+			else
+			{
+				recalcmixedtplwinds();
+			}
+		}
+
+		private void recalcmixedtplwinds()
+		{
 			string linecount;
 			object Mylinestosave;
-			if (Operators.CompareString(RichTextBox3.Text, string.Empty, false) == 0)
-			{
-				MessageBox.Show("Please add Something first", "CNC Design Coil Winder Arm Controller Software");
-			}
-			else
-			{
-				TPLCombinationWinds.Text = "00000.00";
-				lines = Conversion.Val(RichTextBox3.Text);
-				RichTextBox3.Focus();
-				linecount = Conversions.ToString(RichTextBox3.Lines.Length);
-				int loopTo = Conversions.ToInteger(Conversion.Val(Conversions.ToDouble(linecount) - 1));
-				for (int idx = 0; idx <= loopTo; idx++)
-				{
-					Mylinestosave = RichTextBox3.Lines[idx];
-					RichTextBox3.HideSelection = false;
-					if (Operators.ConditionalCompareObjectEqual(Mylinestosave, "", false))
-					{
-						RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(idx), Strings.Len(RuntimeHelpers.GetObjectValue(Mylinestosave)));
-					}
-					else
-					{
-						RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(idx), Strings.Len(RuntimeHelpers.GetObjectValue(Mylinestosave)));
+			string missingentries = "";
+			int missingcount = 0;
+			TPLCombinationWinds.Text = "00000.00";
+			RichTextBox3.SelectAll();
+			RichTextBox3.SelectionColor = Color.Black;
+			RichTextBox3.Focus();
+			linecount = Conversions.ToString(RichTextBox3.Lines.Length);
+			int loopTo = Conversions.ToInteger(Conversion.Val(Conversions.ToDouble(linecount) - 1));
+			for (int idx = 0; idx <= loopTo; idx++)
+			{
+				Mylinestosave = RichTextBox3.Lines[idx];
+				RichTextBox3.HideSelection = false;
+				if (Operators.ConditionalCompareObjectEqual(Mylinestosave, "", false))
+				{
+					RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(idx), Strings.Len(RuntimeHelpers.GetObjectValue(Mylinestosave)));
+				}
+				else
+				{
+					RichTextBox3.Select(RichTextBox3.GetFirstCharIndexFromLine(idx), Strings.Len(RuntimeHelpers.GetObjectValue(Mylinestosave)));
+					if (TPLComboSelect.Items.Contains(RuntimeHelpers.GetObjectValue(Mylinestosave)))
+					{
 						TPLComboSelect.SelectedItem = RuntimeHelpers.GetObjectValue(Mylinestosave);
 						TPLCombinationWinds.Text = Strings.Format(Conversion.Val(TPLCombinationWinds.Text) + Conversion.Val(TPLWinds.Text), "00000.00");
 					}
-					Application.DoEvents();
-				}
+					else
+					{
+						// Not a saved Mixed TPL pickup, mark it and leave it out of the total
+						RichTextBox3.SelectionColor = Color.Red;
+						missingcount = missingcount + 1;
+						missingentries = Conversions.ToString(Operators.ConcatenateObject(missingentries + "\r\n", Mylinestosave));
+					}
+				}
+				Application.DoEvents();
+			}
+			if (missingcount > 0)
+			{
+				MessageBox.Show("The following entries are not saved Mixed TPL pickups and were left out of the total winds:" + missingentries, "CNC Design Coil Winder Arm Controller Software");
 			}
 		}
 
